In the bag capacity settings, double-clicking an entry removes it at once, with no way to take that back. Someone who double-clicks the wrong capacity has to remember its text, type it in again and add it, and it then lands at the end of the list instead of where it was. Please let the user undo removals on this screen, most recent first, by mouse and by keyboard, with each entry returning to its old place. An undo must never create a duplicate, and nothing should be stored before Save, as now.

Removal on this screen hangs on a double-click. When something is selected, the handler calls RemoveAt on the first selected index and does nothing else. The text and the position are both gone the moment the call returns, so the cause is simply that nobody keeps them. A double-click is also an easy gesture to make by accident in a list where a single click selects.

The present recovery is poor. Take a list holding 200, 300 and 500, and a stray double-click on 300. The list becomes 200, 500. The user has to recall that the missing value was 300, type it and press the add button, which appends it, giving 200, 500, 300. The header comment says Save sends every item's text back, so the changed order probably goes to storage too. Leaving without saving avoids the loss, but it also throws away any other work done on the list.

A confirmation box before each removal is the obvious alternative. I decide against it because it slows down every intended removal, and people soon click through such boxes without reading. It also gives nothing back once the wrong answer is chosen. Remembering what was removed costs the normal path nothing and repairs the mistake properly.

So I keep a stack of index and text pairs, removedBags, and push one just before RemoveAt. With the same example, double-clicking 300 pushes position 1 and the text 300. Undo pops that pair and inserts it at 1, and the list reads 200, 300, 500 again. A stack suits this because each position was recorded against the list as it stood at that moment, so unwinding in reverse order makes the positions line up. New entries only go to the end, which leaves earlier positions alone.

For the way in, I attach a context menu to list_Bags with a single item, 撤销删除, and give it Ctrl+Z. The menu makes the feature discoverable and displays the shortcut, and one click handler serves both routes. The shortcut belongs to the list's own menu, so it acts while the list has focus, which is the normal state after a double-click on it. In the text box, Ctrl+Z keeps its usual meaning. A dedicated button would need room in the designer layout, and this does not. I build the menu right after InitializeComponent and dispose it together with the control, since a control does not dispose a menu merely assigned to it.

Duplicates are the main edge case. The add handler already refuses to add an entry that exists, and undo has to respect the same rule. Suppose 300 is removed and the user types it back in before thinking of undo. Inserting blindly would then leave 300 in the list twice. RefreshUndoMenu therefore discards pairs from the top of the stack for as long as their text is already a key in the list, and then enables the menu item only if something remains.

Running that check after an add, after a removal and after an undo means the top pair is always restorable whenever the item is enabled. The click handler can pop without testing again, and the user never meets an enabled undo that does nothing. Pairs lower down may be stale for a while, for instance when 300 and then 500 are removed and 300 is typed back in. Undoing 500 exposes the 300 pair, and the refresh that follows drops it.

The restored entry has to use its text as both key and display text, as the add handler does, or the key lookup would miss it later. I also clamp the insert position to the current item count. If the list ever holds the same text twice, removing one copy drops its pair at once because the other copy is still there, and an older position can then lie past the end. With 300, 300, 500, removing 500 records position 2. Removing the second 300 leaves one item and no pair for it, so undoing 500 must insert at 1 and not at 2.

After the insert I select the entry and scroll it into view, so the user sees what came back. Undo touches only the ListView, which keeps the rule in the header comment that nothing is stored until Save succeeds. That comment names the things that change the list, so it has to mention undo as well. The two tab screens that create this control use the parameterless constructor, and its signature stays as it is.

Two designer settings still have to be checked. If list_Bags sorts its items, the restored entry goes where the sort puts it, which is harmless. If it uses an icon view, the control may draw an inserted item out of sequence even though its index in Items is right.

A test should pin down a single removal and undo in the middle of the list, two removals undone in reverse order, and a removed entry typed back in, after which undo is disabled and the entry is there once. The clamped case deserves its own check, as does the menu item being disabled on a fresh control and again once the last removal is undone.

@@ -1,8 +1,9 @@
 /*
  * Edits the stored list of bag capacities. The constructor loads the list through
- * TigerSelfPayHelper._scbHelper into list_Bags, Add and double-click change only that ListView,
- * and Save sends every item's text back through the same helper. Nothing is stored until Save
- * succeeds.
+ * TigerSelfPayHelper._scbHelper into list_Bags, Add, double-click and undo change only that
+ * ListView, and Save sends every item's text back through the same helper. Nothing is stored
+ * until Save succeeds. Entries removed by double-click can be brought back, newest first, from
+ * the list's context menu or with Ctrl+Z.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 {
     public partial class UBagsSet : UserControl
     {
+        // Position and text of the removed entries that can still be brought back, newest on top.
+        private readonly Stack<KeyValuePair<int, string>> removedBags = new Stack<KeyValuePair<int, string>>();
+        private ToolStripMenuItem menuItem_undo;
+
         public UBagsSet()
         {
             InitializeComponent();
+            InitUndoMenu();
             try
             {
                 string resultInfo = "";
@@ -43,6 +49,21 @@
             }
         }
 
+        private void InitUndoMenu()
+        {
+            menuItem_undo = new ToolStripMenuItem("撤销删除");
+            // The shortcut belongs to the list's menu, so it acts while the list has focus.
+            menuItem_undo.ShortcutKeys = Keys.Control | Keys.Z;
+            menuItem_undo.Enabled = false;
+            menuItem_undo.Click += menuItem_undo_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem_undo);
+            list_Bags.ContextMenuStrip = menu;
+            // The list does not dispose a menu that is only assigned to it.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
         private void btn_addWechats_Click(object sender, EventArgs e)
         {
             // An entry that already exists is not added again. Its text is reassigned to the same
@@ -54,6 +75,8 @@
             }
 
             list_Bags.Items.Add(tb_item_no.Text.Trim(), tb_item_no.Text.Trim(), -1);
+            // The new entry may be one that was waiting to be brought back.
+            RefreshUndoMenu();
 
         }
 
@@ -62,9 +85,37 @@
             if (list_Bags.SelectedIndices != null && list_Bags.SelectedIndices.Count > 0)
             {
                 // MultiSelect is off, so at most one item is selected, and that item is removed.
-                list_Bags.Items.RemoveAt(list_Bags.SelectedIndices[0]);
+                int index = list_Bags.SelectedIndices[0];
+                removedBags.Push(new KeyValuePair<int, string>(index, list_Bags.Items[index].Text));
+                list_Bags.Items.RemoveAt(index);
+                RefreshUndoMenu();
 
             }
+        }
+
+        private void menuItem_undo_Click(object sender, EventArgs e)
+        {
+            // The menu item is enabled only while the top entry can be brought back.
+            KeyValuePair<int, string> removed = removedBags.Pop();
+
+            // The list can be shorter than it was if a removed duplicate was not kept for undo.
+            int index = Math.Min(removed.Key, list_Bags.Items.Count);
+            ListViewItem item = list_Bags.Items.Insert(index, removed.Value, removed.Value, -1);
+            item.Selected = true;
+            item.EnsureVisible();
+
+            RefreshUndoMenu();
+        }
+
+        private void RefreshUndoMenu()
+        {
+            // An entry that is in the list again must not be brought back a second time.
+            while (removedBags.Count > 0 && list_Bags.Items.ContainsKey(removedBags.Peek().Value))
+            {
+                removedBags.Pop();
+            }
+
+            menuItem_undo.Enabled = removedBags.Count > 0;
         }
 
         /// <summary>
